The summary cash flow projection report copes badly with sparse data. A projection with no rows at all makes the build fail with an exception. When the rows consist only of an opening balance and possibly income, the zero total-paid line never appears. With nothing but an opening balance, the total balance attached to the last line also loses the opening amount.

An empty projection should give an empty report that finishes normally. Any other projection should show both the received and paid lines and keep its real total balance. Reports with ordinary data should stay as they are.

The report relies on placeholder rows so that a category with no transactions still shows as a line with zero. The placeholders go into the list before anything is summed, and the way they go in assumes a well-filled list: at least one row, and at least one row that is neither opening balance nor income. A quiet company, or a short projection period, can break either assumption.

The first gap is the empty list. The income placeholder goes in with `rptDataList.Insert(1, rptData)`, and the comment above it already admits that this throws when the list is empty: index 1 is past the end of a list whose Count is 0, so it is an ArgumentOutOfRangeException. Nothing ahead of the placeholder step in `CreateRawData` looks at the count, so the whole report build fails instead of showing nothing.

The second gap is in the payment placeholder. The foreach counts past opening and income rows, and it inserts only in the else branch, when it meets some other row. If every row is an opening or income row, the loop simply ends with `index` equal to the count and the placeholder is thrown away. The total-paid line then goes missing in exactly the situation the placeholder exists for.

The third gap is quieter. After summing, the last ordered row receives `BalanceSpecial` from `toSumList[toSumList.Count - 1].Balance`, on the understanding that the final input row carries the total balance. A placeholder only gets an amount of 0.0d and no balance of its own. When it lands at the end of the list, it becomes that final row and hides the real total. Fixing only the second gap would make this worse, because the payment placeholder would now land last more often.

Take a list holding just an opening row with Balance 500. Today the income placeholder goes in at index 1, which is the end; the payment loop passes both rows and inserts nothing; and `BalanceSpecial` is read from the income placeholder, so it is presumably 0, the default of a numeric property. With the new lines the income placeholder takes 500 from the opening row, the payment placeholder goes in at index 2 and takes 500 from the income placeholder, and `BalanceSpecial` becomes 500. Both placeholders still have an amount of 0.

Now take an opening row of 500 and an income row of 200 with a running balance of 700. Today `BalanceSpecial` is correctly 700, but there is no payment placeholder. If I only appended one, the total would drop to the placeholder's unset balance. With the balance carried on, the payment row appears and the total stays 700. This is why the missing row and the balance have to be solved together.

For the empty list I choose to return the empty `listData` from `CreateRawData`, after reporting progress 1000. The alternative is to clamp the insert index and let two placeholders stand alone. That would present a received and a paid line with no opening balance under them, and it would send invented rows into the closing-balance step, which probably expects real ones. An empty report says honestly that there is nothing to project. The check sits before the placeholder step, so index 1 is always valid from there on.

For the payment position I replace the foreach with a while loop that stops at the first other row or at the end of the list, and insert once afterwards. For lists that do contain another row, the index is the same as today: opening, income, general still gives 2. It also gets rid of changing a list inside its own foreach, which works now only because of the immediate break.

Both insertions go through one small helper that copies the preceding balance only when the row goes in at the end. I considered copying it always, but a placeholder in the middle is never the final row, and giving it a balance could alter something else that reads these rows. Limiting it to the end keeps ordinary projections as they are. The closing balances are probably derived from the same list, so it still has to be checked that they accept a payment placeholder as the last row; a carried balance should suit them better than an unset one.

Tests should pin the empty list giving an empty result without an exception, the single opening row giving both zero lines and a total of 500, and opening plus income giving the paid line with 700 kept. One more case with an ordinary later transaction should confirm that the payment placeholder still sits before it and that the total still comes from that transaction. The comments on the insertions and on the total balance need to follow, since the present ones describe the throw and the break that go away.

@@ -5,6 +5,7 @@
  * through CreateSummaryReportTransactionRow and accumulates amounts per code in a dictionary.
  * Finally, closing balance rows built from the unsummed list are appended and everything is sorted
  * by RptJourType. Progress moves from 900 to 980 while summing, then to 990 and 1000.
+ * A projection without any rows gives an empty report and goes straight to 1000.
  */
 using System.Collections.Generic;
 using Sage.Simply.Common;
@@ -64,6 +65,14 @@
             ListData listData = new ListData();
             if (!IsAborted)
             {
+                // Without any row there is no opening balance to start from and nothing to sum, so
+                // the report stays empty instead of showing placeholders only.
+                if (rptDataList.Count == 0)
+                {
+                    UpdateProgress(1000);
+                    return listData;
+                }
+
                 // Has to run before summing, so that missing categories still become summary rows
                 // with a balance of 0.
                 PostProcessSummaryReportDataAfterGetData(rptDataList);
@@ -155,9 +164,9 @@
                 rptData.Date = SimplyBaseDate.BDATE.AddDays(1);
                 rptData.Amount = 0.0d;
 
-                // Index 1 places the row directly after the first row in the list. List.Insert
-                // throws if the list is empty.
-                rptDataList.Insert(1, rptData);
+                // Index 1 places the row directly after the first row in the list. CreateRawData
+                // never passes an empty list, so the index is always valid.
+                InsertPlaceholderRow(rptDataList, 1, rptData);
             }
             if (!bHasPay)
             {
@@ -171,24 +180,30 @@
 
                 // Finds the first row that is neither an income row nor the opening balance and
                 // inserts the placeholder before it. Example: for [opening, income, general] the
-                // index reaches 2.
+                // index reaches 2. Without such a row the placeholder goes to the end of the list.
                 int index = 0;
-                foreach (CashFlowProjRptData data in rptDataList)
-                {
-                    if (data.RptJourType == RPT_JOURTYPE_ALL_INCOME ||
-                        data.IsOpenBalanceRow)
-                    {
-                        ++index;
-                    }
-                    else
-                    {
-                        // Changing the list inside the foreach works only because break follows at
-                        // once; going on iterating would throw InvalidOperationException.
-                        rptDataList.Insert(index, rptData);
-                        break;
-                    }
-                }
-            }
+                while (index < rptDataList.Count &&
+                       (rptDataList[index].RptJourType == RPT_JOURTYPE_ALL_INCOME ||
+                        rptDataList[index].IsOpenBalanceRow))
+                {
+                    ++index;
+                }
+                InsertPlaceholderRow(rptDataList, index, rptData);
+            }
+        }
+
+        /// <summary>
+        /// Inserts a zero-amount placeholder at the given index. A placeholder that becomes the
+        /// last row takes over the Balance of the row before it, because the total balance of the
+        /// report is read from the last row.
+        /// </summary>
+        private void InsertPlaceholderRow(List<CashFlowProjRptData> rptDataList, int index, CashFlowProjRptData placeholder)
+        {
+            if (index > 0 && index == rptDataList.Count)
+            {
+                placeholder.Balance = rptDataList[index - 1].Balance;
+            }
+            rptDataList.Insert(index, placeholder);
         }
 
         //in order to create "lines" need to sum CFP data into its types
@@ -274,7 +289,8 @@
                 }
             }
 
-            //last item in list always contains total balance
+            //last item in list always contains total balance,
+            //a placeholder at the end carries the balance of the row before it
             orderedList[orderedList.Count - 1].BalanceSpecial = toSumList[toSumList.Count - 1].Balance;
             return orderedList;
         }
